Star particles move and spin differently depending on the frame rate. Their velocity, rotation speed and damping are applied once per rendered frame, with no regard to elapsed time. Their growth and shrinking, and their lifetime, are measured in seconds. On a slow device a star drifts and turns more slowly and travels a shorter distance before it is re-pooled. On a fast device it flies further.

Motion should look the same at any frame rate. Values tuned today should give exactly today's result at a standard frame rate, so existing emitters need no retuning.

Each frame, Update adds the whole Velocity vector to the position and multiplies Velocity by VelocityDamper. It also adds RotationSpeed to the euler angles and multiplies RotationSpeed by RotationDamper. The comment in Update says this outright: the factors are applied each frame and are not scaled by time. The scale, by contrast, follows Mathf.Sin(Mathf.PI * ElapsedTimeSinceEmitted / LifeTime), and ElapsedTimeSinceEmitted grows by Time.deltaTime. Size and lifetime are therefore in seconds, while movement and rotation are in frames. The two drift apart as soon as the game runs at anything other than the rate the emitter was tuned for.

A concrete case shows the gap. Say m_VelocityDamper is 0.1, so VelocityDamper is 0.9, and Velocity is (1,0,0). At 60 frames per second, one second of updates moves the star by 1 + 0.9 + 0.81 + … over 60 terms. At 30 frames per second, the same second covers only 30 of those terms. The star ends up noticeably behind where it would be, while its size curve is at the same point. A one-off hitch of half a second counts as a single step and moves the star by just 1 unit.

I don't want to change what callers pass. Emit is fed per-update velocities and rotation speeds by the emitters, and dampers are set in the inspector. If I reinterpreted those as per-second values, every emitter would need retuning. So I keep their meaning and give it a precise anchor. They become values per reference frame, and a new serialized field, m_ReferenceFrameRate, defaults to 60 and is exposed with a Range so it can be tuned per prefab. The property that reads it clamps to at least one frame per second, so a zero typed in by hand cannot freeze the star. The field initializer also runs when the star is created with AddComponent in code, as the robot scene does, so that path gets 60 without any extra setup.

Each update then works out frames = Time.deltaTime * ReferenceFrameRate, the number of reference frames that update covers. It can be fractional, greater than one, or zero.

The naive fix would be to multiply Velocity by frames and raise the damper to that power. That is still wrong whenever frames is not 1, because the velocity decays within the step. For a damper d and starting speed v, the discrete code moves v + v·d + v·d² + … over n frames, which is v·(1 − dⁿ)/(1 − d). That closed form works for fractional n too, gives exactly v for n = 1, and gives 0 for n = 0. I put it in a static helper, DampedTravel. A second helper, DampingOver, returns dⁿ, the factor the speed keeps. Position uses the travel helper and Velocity decays by the damping helper. Rotation gets the same treatment with RotationDamper. RotationDamper currently reads the same backing field as VelocityDamper; that is a separate question, and I leave it alone here.

Applying these to the earlier example, at 60 frames per second frames is 1. Travel is (1 − 0.9)/0.1 = 1 and the speed keeps 0.9, which is byte-for-byte today's step. At 30 frames per second frames is 2. Travel is (1 − 0.81)/0.1 = 1.9 and the speed keeps 0.81. That is exactly what two 60-frame steps produce, where today's code would move only 1 and keep 0.9. The half-second hitch becomes 30 reference frames and covers the distance of thirty ordinary steps, instead of one.

The edge cases are all in the damper range. The Range attribute keeps m_VelocityDamper between 0.01 and 1 in the inspector, but a star added with AddComponent starts with the field at its C# default of 0. That makes VelocityDamper exactly 1, and the closed form then divides by zero. So DampedTravel returns frames directly when the damper is at least 1, which is the correct limit: no decay, constant speed, distance proportional to time. At the other end, m_VelocityDamper of 1 makes the damper 0. Mathf.Pow(0, frames) is 0 for any positive frame count, so travel is 1 and the speed drops to zero. Again that is today's behaviour: one full step, then stop.

A paused game has Time.deltaTime of 0, so frames is 0. Mathf.Pow(d, 0) is 1, travel is 0, and nothing moves or decays. Today's code would keep moving the star on a paused frame, so this is an improvement that follows naturally from the change. I don't guard against dampers outside 0..1 set from code. A negative base with a fractional exponent would produce NaN, but the property is built as 1 minus a value the inspector limits to 0.01..1, and nothing in this class writes that field.

The scale curve and the lifetime check stay exactly as they are. They were already time-based, and the order — compute the scale from the elapsed time, then advance it by Time.deltaTime, then repool when it reaches LifeTime — is untouched. Emit is unchanged in signature and behaviour. Only its parameter docs change, to say the velocity and rotation speed are per reference frame rather than per update.

Several comments would become false, so they change too. The doc on Velocity and on RotationSpeed now names the reference frame and the decay. The damper docs say the ratio is kept per reference frame. The long comment in Update is rewritten around the new calculation, keeping its worked example that a damper of 0.1 keeps 90% of the speed per frame, now qualified as per reference frame.

A test should pin the helpers first. DampedTravel(0.9, 1) is 1 and DampingOver(0.9, 1) is 0.9. DampedTravel(0.9, 2) is 1.9. DampedTravel(1, 3) is 3. DampedTravel(0, 1) is 1. DampedTravel returns 0 travel for 0 frames. An integration test in play mode should drive two stars with the same Emit arguments under different fixed delta times, 1/60 and 1/30. After the same simulated time, their positions and euler angles should agree to within float tolerance, and at 1/60 they should match the old per-frame results.

@@ -12,6 +12,13 @@
 		private float m_VelocityDamper;
 
 		/// <summary>
+		/// The frame rate at which the velocity, rotation speed and damper of this star are
+		/// expressed. Motion is scaled so that it looks the same at any actual frame rate.
+		/// </summary>
+		[SerializeField, Range(1f, 240f)]
+		private float m_ReferenceFrameRate = 60f;
+
+		/// <summary>
 		/// The scale range of this star.
 		/// </summary>
 		[SerializeField]
@@ -20,7 +27,7 @@
 		private Vector3 m_MaxScale = new Vector3(1f, 1f, 1f);
 
 		/// <summary>
-		/// Velocity to apply per update.
+		/// Velocity to apply per reference frame, decaying by VelocityDamper each reference frame.
 		/// </summary>
 		Vector3 Velocity { get; set; }
 
@@ -30,7 +37,8 @@
 		Vector3 Rotation { get; set; }
 
 		/// <summary>
-		/// The rotation speed of this star.
+		/// The rotation speed of this star in degrees per reference frame, decaying by
+		/// RotationDamper each reference frame.
 		/// </summary>
 		Vector3 RotationSpeed { get; set; }
 
@@ -45,14 +53,19 @@
 		Vector3 MaxScale { get { return m_MaxScale; } }
 
 		/// <summary>
-		/// The velocity dampener ratio, where min = 0, max = 1.
+		/// The share of velocity kept per reference frame, where min = 0, max = 1.
 		/// </summary>
 		float VelocityDamper { get { return 1 - m_VelocityDamper; } }
 
 		/// <summary>
-		/// The rotation dampener ratio, where min = 0, max = 1.
+		/// The share of rotation speed kept per reference frame, where min = 0, max = 1.
 		/// </summary>
 		float RotationDamper { get { return 1 - m_VelocityDamper; } }
+
+		/// <summary>
+		/// The reference frame rate, never below one frame per second.
+		/// </summary>
+		float ReferenceFrameRate { get { return Mathf.Max(1f, m_ReferenceFrameRate); } }
 
 		/// <summary>
 		/// The lifespan of this star before it is re-pooled.
@@ -68,8 +81,8 @@
 		/// Starts the star with the given life time, velocity and rotation speed.
 		/// </summary>
 		/// <param name="lifeTime">The life time of this star before it is re-pooled</param>
-		/// <param name="velocity">The velocity applied to the star per update.</param>
-		/// <param name="rotationSpeed">The rotation speed applied to the star per update.</param>
+		/// <param name="velocity">The velocity applied to the star per reference frame.</param>
+		/// <param name="rotationSpeed">The rotation speed applied to the star per reference frame.</param>
 		public void Emit(float lifeTime, Vector3 velocity, Vector3 rotationSpeed)
 		{
 			ElapsedTimeSinceEmitted = 0f;
@@ -81,13 +94,17 @@
 
 		void Update()
 		{
-			Transform.position += Velocity;
-			// These factors are applied each frame, not scaled by time. A damper of 0.1 keeps 90%
-			// of the speed per frame.
-			Velocity *= VelocityDamper;
+			// Number of reference frames covered by this update; may be fractional or zero.
+			var frames = Time.deltaTime * ReferenceFrameRate;
 
-			Transform.eulerAngles += RotationSpeed;
-			RotationSpeed *= RotationDamper;
+			// Move by the distance the decaying velocity would cover over those reference frames,
+			// then decay it by the same amount. At the reference frame rate this matches one step
+			// per frame exactly: a damper of 0.1 keeps 90% of the speed per reference frame.
+			Transform.position += Velocity * DampedTravel(VelocityDamper, frames);
+			Velocity *= DampingOver(VelocityDamper, frames);
+
+			Transform.eulerAngles += RotationSpeed * DampedTravel(RotationDamper, frames);
+			RotationSpeed *= DampingOver(RotationDamper, frames);
 
 			// Runs from 0 to 1 and back to 0 over the lifetime, so the star grows to MaxScale at
 			// mid-life and shrinks again.
@@ -104,5 +121,34 @@
 				PoolRef.Repool(this);
 			}
 		}
+
+		/// <summary>
+		/// Returns the factor a value keeps after decaying by the given per-frame ratio over the
+		/// given number of reference frames.
+		/// </summary>
+		/// <param name="damper">The share kept per reference frame.</param>
+		/// <param name="frames">The number of reference frames, possibly fractional.</param>
+		static float DampingOver(float damper, float frames)
+		{
+			return Mathf.Pow(damper, frames);
+		}
+
+		/// <summary>
+		/// Returns how many multiples of the starting amount a decaying value accumulates over the
+		/// given number of reference frames, counting the full amount for the first frame.
+		/// This is the sum 1 + d + d^2 + ... extended to fractional frame counts.
+		/// </summary>
+		/// <param name="damper">The share kept per reference frame.</param>
+		/// <param name="frames">The number of reference frames, possibly fractional.</param>
+		static float DampedTravel(float damper, float frames)
+		{
+			if (damper >= 1f)
+			{
+				// No decay: the value is applied in full for every reference frame.
+				return frames;
+			}
+
+			return (1f - Mathf.Pow(damper, frames)) / (1f - damper);
+		}
 	}
 }
